The password generator always draws from one fixed alphabet of lowercase and uppercase letters, digits and symbols. Many sites and devices reject symbols or accept only digits, such as a PIN. Today the user has to edit such passwords by hand, which weakens them. The user should be able to pick which character families the password uses (lowercase, uppercase, digits, symbols), with all four selected by default so nothing changes for current users. Each character should still be equally likely. If no family is selected, the user should get a clear warning instead of a password.

Today the form has one private constant, `caracteres`, holding 84 characters: 26 lowercase letters, 26 uppercase letters, 10 digits and 22 symbols. `btn_generer_Click` reads one random byte at a time from `RNGCryptoServiceProvider`. It keeps the byte only if it is below `256 - 256 % caracteres.Length` and then appends `caracteres[octet[0] % caracteres.Length]`. It stops once the builder reaches `nud_longueur.Value`. The only setting is the length. The content always comes from the whole alphabet, so a password for a system that forbids symbols cannot be made here.

What is missing is a choice of families. I want four check boxes under the length row: Minuscules, Majuscules, Chiffres and Symboles, all ticked at start. The click handler should build its alphabet from the ticked boxes and then draw exactly as before.

The rejection test is already written in terms of `caracteres.Length` and not a hard-coded 252. That makes the change cheap. If the alphabet becomes a local string built for each click, the existing loop works unchanged for any alphabet length. I will name the local `caracteres` so the loop lines stay as they are, and replace the single constant with four constants, `minuscules`, `majuscules`, `chiffres` and `symboles`. Appended in that order, the four give exactly the old string. With every box ticked, the alphabet is therefore the same 84 characters in the same positions, and the mapping from byte to character does not move.

I also considered keeping the old constant and filtering it with `char.IsLetter`, `char.IsDigit` and similar predicates. That is less clear: "symbol" would become "anything that is not a letter or digit". The family names on the check boxes would also no longer match a visible list of characters. Four explicit constants read better and state exactly what each box adds.

The assembly goes into a small private method called from the click handler. It appends each family whose box is checked to a `StringBuilder`. This keeps the handler short and gives one place to change if a family is added later. I already use `StringBuilder`, so no new import is needed. `CheckBox` and `MessageBox` come from `System.Windows.Forms`, which the file already imports.

With nothing ticked, the alphabet is empty. The current loop would then compute `256 % 0` and throw `DivideByZeroException` on the first byte. The handler must therefore stop before the `using` block. In that case I show a warning, "Cochez au moins une famille de caractères.", captioned with the form's own title. I return without touching `tb_mdpGenere`, so a password generated earlier stays in the box rather than being wiped by a misclick. I prefer this to disabling the button when all boxes are cleared. That would need a `CheckedChanged` handler on each box, and the user would get no explanation of why the button is grey.

The threshold now depends on the selection, so the comment inside the loop becomes wrong as written. It says the alphabet has 84 characters and that bytes 252 to 255 are redrawn. That is only true when all four families are ticked. I will rewrite it to say so, and add a second example so the rule reads as general. The file header also describes "a fixed alphabet", and it needs the same correction. The French comment on the rejection line is still accurate and stays.

Some values to check the formula. With every family ticked, the length is 84 and 256 % 84 is 4, so bytes 0 to 251 are kept. Each character is hit by three values, exactly as today, and a click at the default 12 still gives 12 characters from the full set. With only Chiffres ticked, the length is 10 and 256 % 10 is 6. Bytes 0 to 249 are kept, each digit is reached by 25 of them, and only 250 to 255 are redrawn. With Minuscules alone, 256 % 26 is 22, so the cut-off is 234 and each letter gets 9 bytes. With Minuscules and Chiffres, the length is 36 and 256 % 36 is 4. The cut-off is 252 and each character gets 7 values. The worst case among single families is Minuscules or Majuscules: 26 characters, 256 % 26 is 22, cut-off 234. About 9% of bytes are thrown away, so the loop still finishes quickly at the 64-character maximum.

One consequence of a free selection is that a password may happen to lack a family that is ticked. For example, a 4-character password with all boxes ticked may have no digit. I am deliberately not forcing one character per family. Forcing it would need a second shuffle step, and forced positions skew the uniform distribution. A user who needs a guaranteed digit can raise the length or regenerate. The feature here is about restricting the alphabet, and that is what the boxes promise.

The designer section needs the matching layout. Four `CheckBox` fields are declared next to the other controls and created in `InitializeComponent`. Each is `AutoSize`, `Checked` and uses visual styles, like the button. They sit on one row at y 47, at x 15, 100, 185 and 260, so they stay inside the 360-pixel width. Their tab indices run 3 to 6, after the button. `tb_mdpGenere` moves down to y 78 and takes tab index 7, and the client height grows from 85 to 113 so the box is not clipped. The new boxes are added to `Controls` alongside the existing four. The form's name, title and public constructor are unchanged. The home form still creates and shows it the same way, and the test that looks for open `fm_genererMdp` windows through `Application.OpenForms` is unaffected.

A test should pin down four things. First, with the default state the alphabet equals the old 84-character string in order. Second, with only the digits box ticked, every generated character is a digit and the length matches the spinner. Third, with all boxes cleared, clicking leaves the text box unchanged and raises no exception. Fourth, for each single family, the result contains only that family's characters. The controls are private, so such a test probably has to reach them by name through the form's `Controls` collection. The message box would also need to be dismissed or avoided in an automated run, and that still has to be checked against how the existing tests drive forms.

@@ -1,7 +1,8 @@
 /*
- * Builds a random password of the length chosen in a spinner (4 to 64, 12 by default) from a fixed
- * alphabet of letters, digits and symbols, and shows it in a read-only box. Each click draws new
- * cryptographic random bytes and keeps only those that map evenly onto the alphabet.
+ * Builds a random password of the length chosen in a spinner (4 to 64, 12 by default) from the
+ * character families ticked by the user (lowercase, uppercase, digits, symbols; all by default),
+ * and shows it in a read-only box. Each click draws new cryptographic random bytes and keeps only
+ * those that map evenly onto the chosen alphabet. With no family ticked a warning is shown instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,17 +17,45 @@
         private System.Windows.Forms.NumericUpDown nud_longueur;
         private System.Windows.Forms.Button btn_generer;
         private System.Windows.Forms.TextBox tb_mdpGenere;
+        private System.Windows.Forms.CheckBox cb_minuscules;
+        private System.Windows.Forms.CheckBox cb_majuscules;
+        private System.Windows.Forms.CheckBox cb_chiffres;
+        private System.Windows.Forms.CheckBox cb_symboles;
 
-        //Caractères possibles du mot de passe : lettres, chiffres et symboles
-        private const string caracteres = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%&*?-_+=.:;/()[]{}";
+        //Familles de caractères possibles du mot de passe : minuscules, majuscules, chiffres et symboles
+        private const string minuscules = "abcdefghijklmnopqrstuvwxyz";
+        private const string majuscules = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string chiffres = "0123456789";
+        private const string symboles = "!@#$%&*?-_+=.:;/()[]{}";
 
         public fm_genererMdp()
         {
             InitializeComponent();
         }
 
+        //Construit l'alphabet à partir des familles de caractères cochées
+        private string construireAlphabet()
+        {
+            StringBuilder alphabet = new StringBuilder();
+            if (cb_minuscules.Checked)
+                alphabet.Append(minuscules);
+            if (cb_majuscules.Checked)
+                alphabet.Append(majuscules);
+            if (cb_chiffres.Checked)
+                alphabet.Append(chiffres);
+            if (cb_symboles.Checked)
+                alphabet.Append(symboles);
+            return alphabet.ToString();
+        }
+
         private void btn_generer_Click(object sender, EventArgs e)
         {
+            string caracteres = construireAlphabet();
+            if (caracteres.Length == 0)
+            {
+                MessageBox.Show("Cochez au moins une famille de caractères.", "Générer un mot de passe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             StringBuilder mdp = new StringBuilder();
             byte[] octet = new byte[1];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
@@ -35,9 +64,10 @@
                 // requested length before the builder is full.
                 while (mdp.Length < nud_longueur.Value)
                 {
-                    // The alphabet has 84 characters and 256 % 84 is 4, so bytes 0 to 251 are kept
-                    // and each character is reached by exactly three of them; bytes 252 to 255 are
-                    // drawn again.
+                    // With every family ticked the alphabet has 84 characters and 256 % 84 is 4, so
+                    // bytes 0 to 251 are kept and each character is reached by exactly three of them;
+                    // bytes 252 to 255 are drawn again. A smaller alphabet gets its own cut-off from
+                    // the same formula: digits alone (10) keep bytes 0 to 249, 25 per digit.
                     rng.GetBytes(octet);
                     //on rejette les octets au-delà du dernier multiple pour que chaque caractère ait la même chance
                     if (octet[0] < 256 - 256 % caracteres.Length)
@@ -54,6 +84,10 @@
             this.nud_longueur = new System.Windows.Forms.NumericUpDown();
             this.btn_generer = new System.Windows.Forms.Button();
             this.tb_mdpGenere = new System.Windows.Forms.TextBox();
+            this.cb_minuscules = new System.Windows.Forms.CheckBox();
+            this.cb_majuscules = new System.Windows.Forms.CheckBox();
+            this.cb_chiffres = new System.Windows.Forms.CheckBox();
+            this.cb_symboles = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nud_longueur)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,19 +119,63 @@
             this.btn_generer.UseVisualStyleBackColor = true;
             this.btn_generer.Click += new System.EventHandler(this.btn_generer_Click);
             // 
+            // cb_minuscules
+            // 
+            this.cb_minuscules.AutoSize = true;
+            this.cb_minuscules.Checked = true;
+            this.cb_minuscules.Location = new System.Drawing.Point(15, 47);
+            this.cb_minuscules.Name = "cb_minuscules";
+            this.cb_minuscules.TabIndex = 3;
+            this.cb_minuscules.Text = "Minuscules";
+            this.cb_minuscules.UseVisualStyleBackColor = true;
+            // 
+            // cb_majuscules
+            // 
+            this.cb_majuscules.AutoSize = true;
+            this.cb_majuscules.Checked = true;
+            this.cb_majuscules.Location = new System.Drawing.Point(100, 47);
+            this.cb_majuscules.Name = "cb_majuscules";
+            this.cb_majuscules.TabIndex = 4;
+            this.cb_majuscules.Text = "Majuscules";
+            this.cb_majuscules.UseVisualStyleBackColor = true;
+            // 
+            // cb_chiffres
+            // 
+            this.cb_chiffres.AutoSize = true;
+            this.cb_chiffres.Checked = true;
+            this.cb_chiffres.Location = new System.Drawing.Point(185, 47);
+            this.cb_chiffres.Name = "cb_chiffres";
+            this.cb_chiffres.TabIndex = 5;
+            this.cb_chiffres.Text = "Chiffres";
+            this.cb_chiffres.UseVisualStyleBackColor = true;
+            // 
+            // cb_symboles
+            // 
+            this.cb_symboles.AutoSize = true;
+            this.cb_symboles.Checked = true;
+            this.cb_symboles.Location = new System.Drawing.Point(260, 47);
+            this.cb_symboles.Name = "cb_symboles";
+            this.cb_symboles.TabIndex = 6;
+            this.cb_symboles.Text = "Symboles";
+            this.cb_symboles.UseVisualStyleBackColor = true;
+            // 
             // tb_mdpGenere
             // 
-            this.tb_mdpGenere.Location = new System.Drawing.Point(15, 50);
+            this.tb_mdpGenere.Location = new System.Drawing.Point(15, 78);
             this.tb_mdpGenere.Name = "tb_mdpGenere";
             this.tb_mdpGenere.ReadOnly = true;
             this.tb_mdpGenere.Size = new System.Drawing.Size(330, 20);
-            this.tb_mdpGenere.TabIndex = 3;
+            this.tb_mdpGenere.TabIndex = 7;
             // 
             // fm_genererMdp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 85);
+            this.ClientSize = new System.Drawing.Size(360, 113);
+            this.Controls.Add(this.cb_symboles);
+            this.Controls.Add(this.cb_chiffres);
+            this.Controls.Add(this.cb_majuscules);
+            this.Controls.Add(this.cb_minuscules);
             this.Controls.Add(this.tb_mdpGenere);
             this.Controls.Add(this.btn_generer);
             this.Controls.Add(this.nud_longueur);
